Role figures (name, icon, frame, title, level, district, max power) are cached the first time they are asked for and then served unchanged until the whole cache is cleared on load. A role that levels up, renames, changes its frame or gains power keeps showing its old figure in the arena lists and battle screens for as long as the server runs. We need a way to bring one role's figure up to date, either at once or on its next lookup, without throwing away every other cached figure.

Today `FigureComponentSystem.Get` looks the guid up in `self.Figures`. On a miss it reads the role from the database, builds a `DData` with the keys n, ic, hf, tl, lv, dist and mpw, stores it under the guid and returns it. An unknown guid gives null and caches nothing. Once a figure is in the dictionary, nothing in this system touches it again except `Load`, which calls `Figures.Clear()` and drops every role's figure at once.

That is the cause of the staleness. The values in a figure are exactly the ones that change during play: level, title, frame and above all max power. The destiny arena commands list opponents and battle records and probably read their figures through `Get`. A role that climbs ten levels after its first lookup keeps showing the old level and power to everyone. The only remedy today is `Load`, which is far too coarse: it empties the whole cache to fix one role.

I want two operations, both keyed by guid like `Get`. One re-reads the role from the database and replaces its cached figure at once. That suits code that has just changed a role and whose figure is about to be shown. The other only drops the cached figure, so the next `Get` rebuilds it lazily. That is cheaper when many roles change together and most of them may never be looked at again.

The rebuild is the same work `Get` already does on a miss, so I move that work into `Refresh` and let `Get` call it on a miss. Then there is exactly one place that decides which role fields go into a figure and under which keys. I do not copy the `new DData(...)` call, because a copy would let the two drift apart as soon as someone adds a field. `Get` keeps its behaviour: on a hit it returns the cached object, and on a miss `Refresh` finds the role, stores the figure and returns it.

One difference inside `Refresh` matters. When the database no longer has the role, `Refresh` removes any cached figure for that guid before returning null. Called from `Get` this changes nothing, because `Get` only reaches `Refresh` when the guid is not cached, so the `Remove` is a no-op there and the null return is what `Get` gives today. Called directly on a role that was cached and has since vanished, it stops the cache from serving a figure for a role that no longer exists.

`Forget` is just `self.Figures.Remove(guid)`. I return the bool from `Remove` so a caller can tell whether anything was cached. That costs nothing, and `Dictionary.Remove` already provides it. `Figures` is created as a `Dictionary<string, DData>` in `Awake`, so `Remove`, `TryGetValue` and the indexer are all plainly available.

I considered updating the existing `DData` in place instead of replacing it. Then anyone still holding the old object would see the new values. But the only `DData` mutators this file uses are `SetData`, which takes a `DData`, and `CopyDeeply`, which copies one `DData` into another. Writing strings and ints into an existing figure would mean leaning on an API I have not seen used here. Replacing the dictionary entry is simpler and matches how `Get` fills the cache. The cost is that a reference someone took before the refresh stays old. Figures are probably read fresh for each response, so that should be acceptable, but it belongs in the doc comment's spirit: refresh before you read.

I also considered a time-based expiry, so figures age out on their own. That would need a clock and somewhere to keep a timestamp per figure. `Figures` holds only `DData` values, and stuffing a timestamp into the figure would send an extra key to clients. Explicit refresh keeps the stored figure identical to today's and leaves the decision with the code that knows a role changed.

Here is a worked example. Say guid "r1" is a level 10 role with max power 5000. The first `Get("r1")` caches lv 10 and mpw 5000. The role then reaches level 11 and power 5600. Under the present lines every later `Get("r1")` still returns lv 10 and mpw 5000 until `Load`. Under the new lines, `Refresh("r1")` returns a figure with lv 11 and mpw 5600 and stores it. The next `Get("r1")` returns that same new object. Alternatively, `Forget("r1")` returns true, and the next `Get("r1")` reads the role again and caches lv 11.

For an unknown guid "x", `Get("x")` returns null today and will return null afterwards, with nothing cached either way. `Forget("x")` returns false. `Refresh("x")` returns null and leaves the dictionary as it was. If "x" had been cached while the role still existed and the role is later deleted, `Get("x")` keeps returning the cached figure, as today. `Refresh("x")` now removes it and returns null.

Edge cases stay where they are. A null guid throws from `TryGetValue` today and will throw from `Remove` or `TryGetValue` in the new methods. `Load` still clears everything. The `Awake` and `Load` calls from the figure system are untouched. The summary on `Get` gains a sentence saying how long a cached figure lives, since "cached" alone no longer tells the whole story. Nothing about the keys or the shape of a figure changes, so clients see the same data.

A test should pin down several things. `Get` twice in a row returns the same object. After changing a role's level in the database, `Get` still returns the old level, but `Refresh` returns the new one and a following `Get` returns that refreshed object. `Forget` returns true once for a cached guid and false the second time, and a `Get` after it picks up the new values. `Refresh` on a cached guid whose role has gone returns null and leaves no entry behind. Finally, `Get` on an unknown guid still returns null and caches nothing.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// The role's figure {n, ic, hf, tl, lv, dist, mpw}, cached; null for an unknown guid.
+        /// A cached figure is served until it is refreshed or forgotten, or until Load.
         /// </summary>
         public static DData Get(this FigureComponent self, string guid)
         {
@@ -33,16 +34,36 @@
                 return figure;
             }
 
+            return self.Refresh(guid);
+        }
+
+        /// <summary>
+        /// Reads the role's figure from the database again and caches it in place of the old one, for a
+        /// role whose name, icon, frame, title, level, district or power has changed; null for an unknown
+        /// guid, whose cached figure is dropped.
+        /// </summary>
+        public static DData Refresh(this FigureComponent self, string guid)
+        {
             Role role = Database.FindRole(guid);
             if (role == null)
             {
+                self.Figures.Remove(guid);
                 return null;
             }
 
-            figure = new DData("n", role.Name, "ic", role.Icon, "hf", role.Frame, "tl", role.Title,
+            DData figure = new DData("n", role.Name, "ic", role.Icon, "hf", role.Frame, "tl", role.Title,
                 "lv", role.Level, "dist", role.DistId, "mpw", role.MaxPower);
             self.Figures[guid] = figure;
             return figure;
+        }
+
+        /// <summary>
+        /// Drops the role's cached figure, so that the next Get reads it from the database again;
+        /// false when none was cached.
+        /// </summary>
+        public static bool Forget(this FigureComponent self, string guid)
+        {
+            return self.Figures.Remove(guid);
         }
     }
 
